The domain tests for Documento and ChaveNFe pack several inputs into one method each. When an input fails, xUnit reports only the first failed assertion, and the inputs after it are never checked, so one regression can hide others. The coverage also has gaps. A masked CPF and an unmasked CNPJ are never parsed. No input has a wrong first CNPJ or CPF check digit. No document is longer than 14 digits, and no key is longer than 44 characters. Each input should be reported as its own case, and these missing inputs should be covered.

The Documento parsing test builds two documents in a single Fact: the masked CNPJ "11.222.333/0001-81" and the unmasked CPF "52998224725". It checks Valid, NumeroFormatado and TipoPessoa on both, but Numero only on the CNPJ. The combinations left out are the interesting ones. An unmasked CNPJ should still come back formatted, and a masked CPF should lose its mask in Numero. Neither is exercised. The comment above the assertions claims mask characters are stripped, yet it is checked for only one kind of document.

The refusal test puts five Assert.True calls in a row. If "529.982.247-26" were accepted by mistake, the run would stop there. The repeated-digit, 13-digit and null inputs would never be evaluated, so the failure report would hide whether they also broke. The ChaveNFe refusal test has the same shape, with three asserts in sequence.

Coverage has gaps too. Every wrong-check-digit case changes the last digit, so only the second check digit is really tested on both document kinds. A broken computation of the first digit could slip through whenever the second comparison happens to fail for a different reason, or if the code compares only the final digit. I work the CNPJ case out. For 112223330001 with weights 5,4,3,2,9,8,7,6,5,4,3,2 the weighted sum is 102. Then 102 mod 11 is 3, so the first digit is 11 − 3 = 8. That makes "11.222.333/0001-91" wrong in its first check digit, while its length and shape stay plausible. For the CPF 529982247 with weights 10 down to 2 the sum is 295. Then 295 mod 11 is 9, so the first digit is 2, and "529.982.247-35" is wrong in its first digit only. On the length side, only a shorter document (13 digits) and a shorter key (43 characters) are tried. Nothing checks that a longer input is refused rather than truncated or read from its first digits.

The fix the code suggests is to turn these Facts into xUnit Theories. The parsing test takes the input, the expected Numero, the expected NumeroFormatado and the expected ETipoPessoa as parameters. Four InlineData rows cover CNPJ and CPF, each masked and unmasked. The refusal test takes a single string. Its InlineData rows hold the original five inputs plus the new first-digit cases, a 15-digit document and the empty string. Each row then passes or fails on its own in the test report, and adding a case later takes one line. ETipoPessoa is an enum, so it is a legal attribute argument. InlineData(null) also works for a string parameter, which keeps the existing null case.

The ChaveNFe cases cannot go into InlineData, because the keys are built with ChaveValida.Substring and concatenation, and attributes need compile-time constants. I could spell out the 43- and 44-character literals, but that copies the valid key several times, and the tie between each case and ChaveValida would be lost. A MemberData source keeps the derivation readable. A static method yields object arrays built from ChaveValida. That needs System.Collections.Generic for IEnumerable<object[]>, which the file does not import yet, so the using list grows by one line. The method goes right above the test that uses it, so the reader sees the cases next to the assertion.

I think about which extra key cases are safe to add. A 45-character key, ChaveValida + "0", should be refused on length alone, and it is long enough that slicing out parts cannot run past the end. I leave out an empty key and a key with a letter in the middle. If the constructor slices or parses fields before it checks the length, those inputs could throw instead of marking the key Invalid. That would test something other than what this method is about. The existing letter case sits at the final position, where it can only disturb the check digit, so it stays.

For the documents, the empty string is more defensible, because null already gives Invalid per the existing comment. An empty input is the same no-digits situation after the mask is stripped. The 15-digit "112223330001811" is neither 11 nor 14 digits, just as 13 digits is neither.

Take one concrete input. "529.982.247-25" is not exercised today at all. Under the new parsing theory it must be Valid, with Numero "52998224725", NumeroFormatado "529.982.247-25" and TipoPessoa Fisica. Another is "11.222.333/0001-91". Today nothing feeds it in. Under the refusal theory it must give Invalid, because its first check digit should be 8, not 9.

The comments have to follow the code. The parsing comment says Numero keeps "the 14 digits", which is true only for a CNPJ, so it becomes "only the digits". It should also say the mask comes back whether or not the input had it. The refusal comment lists one way per case. I extend it to cover the first-digit and longer cases and keep the sentence about null not throwing. The ChaveNFe comment gains the 45-character case. The file header describes what the tests cover, and I add one sentence there saying that inputs for the same rule run as separate cases.

Nothing is loosened. Every input and expectation from the old Facts survives as a row or a yielded case. The one assertion that gets stricter is Numero on the unmasked CPF, which was never checked before. The test method names stay the same, so anyone filtering runs by name still finds them. The CteResumido, Empresa, Senha and Registro tests are untouched.

@@ -4,9 +4,11 @@
  * that Empresa, CteResumido, CteResumidoSaida and EtiquetaDfe raise under the property at fault.
  * Invalid input is expected to mark an object Invalid rather than throw; a malformed Registro code
  * is the exception and does throw. The CT-e tests call Validate before they read Valid or
- * Notifications.
+ * Notifications. Inputs that exercise the same rule run as separate theory cases, so each refused
+ * or accepted input is reported on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using Zenroren.MDFe.Domain.Enums;
@@ -25,33 +27,38 @@
         /// </summary>
         private const string ChaveValida = "35240111222333000181550010000001231123456780";
 
-        [Fact]
-        public void Documento_TellsCpfFromCnpj_WithOrWithoutMask()
-        {
-            // Mask characters are stripped, so Numero keeps only the 14 digits, and
-            // NumeroFormatado puts the mask back.
-            var cnpj = new Documento("11.222.333/0001-81");
-            Assert.True(cnpj.Valid);
-            Assert.Equal("11222333000181", cnpj.Numero);
-            Assert.Equal("11.222.333/0001-81", cnpj.NumeroFormatado);
-            Assert.Equal(ETipoPessoa.Juridica, cnpj.TipoPessoa);
-
-            var cpf = new Documento("52998224725");
-            Assert.True(cpf.Valid);
-            Assert.Equal("529.982.247-25", cpf.NumeroFormatado);
-            Assert.Equal(ETipoPessoa.Fisica, cpf.TipoPessoa);
-        }
-
-        [Fact]
-        public void Documento_RefusesWrongCheckDigitsRepeatedDigitsAndOtherLengths()
+        [Theory]
+        [InlineData("11.222.333/0001-81", "11222333000181", "11.222.333/0001-81", ETipoPessoa.Juridica)]
+        [InlineData("11222333000181", "11222333000181", "11.222.333/0001-81", ETipoPessoa.Juridica)]
+        [InlineData("529.982.247-25", "52998224725", "529.982.247-25", ETipoPessoa.Fisica)]
+        [InlineData("52998224725", "52998224725", "529.982.247-25", ETipoPessoa.Fisica)]
+        public void Documento_TellsCpfFromCnpj_WithOrWithoutMask(string entrada, string numero, string formatado, ETipoPessoa tipo)
+        {
+            // Mask characters are stripped, so Numero keeps only the digits, and
+            // NumeroFormatado puts the mask back whether or not the input had it.
+            var documento = new Documento(entrada);
+            Assert.True(documento.Valid);
+            Assert.Equal(numero, documento.Numero);
+            Assert.Equal(formatado, documento.NumeroFormatado);
+            Assert.Equal(tipo, documento.TipoPessoa);
+        }
+
+        [Theory]
+        [InlineData("11.222.333/0001-82")]
+        [InlineData("11.222.333/0001-91")]
+        [InlineData("529.982.247-26")]
+        [InlineData("529.982.247-35")]
+        [InlineData("11111111111111")]
+        [InlineData("1234567890123")]
+        [InlineData("112223330001811")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void Documento_RefusesWrongCheckDigitsRepeatedDigitsAndOtherLengths(string entrada)
         {
             // Each case differs from a valid form in one way: the last check digit raised by one,
-            // all digits equal, 13 digits, or null. Null gives Invalid, not an exception.
-            Assert.True(new Documento("11.222.333/0001-82").Invalid);
-            Assert.True(new Documento("529.982.247-26").Invalid);
-            Assert.True(new Documento("11111111111111").Invalid);
-            Assert.True(new Documento("1234567890123").Invalid);
-            Assert.True(new Documento(null).Invalid);
+            // the first check digit raised by one, all digits equal, 13 or 15 digits, empty, or
+            // null. Null gives Invalid, not an exception.
+            Assert.True(new Documento(entrada).Invalid);
         }
 
         [Fact]
@@ -77,14 +84,24 @@
             Assert.Equal(ChaveValida, chave.ToString());
         }
 
-        [Fact]
-        public void ChaveNFe_RefusesWrongLengthAndWrongCheckDigit()
-        {
-            // Dropping the first digit leaves 43 characters; replacing the last digit with 1 or
-            // with a letter breaks the check digit.
-            Assert.True(new ChaveNFe(ChaveValida.Substring(1)).Invalid);
-            Assert.True(new ChaveNFe(ChaveValida.Substring(0, 43) + "1").Invalid);
-            Assert.True(new ChaveNFe(ChaveValida.Substring(0, 43) + "X").Invalid);
+        /// <summary>
+        /// Keys derived from the valid one: dropping the first digit leaves 43 characters, an extra
+        /// digit gives 45, and replacing the last digit with 1 or with a letter breaks the check
+        /// digit.
+        /// </summary>
+        public static IEnumerable<object[]> ChavesInvalidas()
+        {
+            yield return new object[] { ChaveValida.Substring(1) };
+            yield return new object[] { ChaveValida + "0" };
+            yield return new object[] { ChaveValida.Substring(0, 43) + "1" };
+            yield return new object[] { ChaveValida.Substring(0, 43) + "X" };
+        }
+
+        [Theory]
+        [MemberData(nameof(ChavesInvalidas))]
+        public void ChaveNFe_RefusesWrongLengthAndWrongCheckDigit(string chave)
+        {
+            Assert.True(new ChaveNFe(chave).Invalid);
         }
 
         [Fact]
